In the multi-account open-fund view, the order list and the deal list disagree about what counts as an open-fund row. A deal whose order property is "3" is shown, but the order it came from is left out, so the user sees a fill with no matching order. Both lists should accept the same order properties, with "3" included on the order side. The ETF cash-substitution and Shanghai LOF lists must keep accepting exactly what they accept today. For all three, an order list and its deal list should no longer be able to drift apart.

The fault is in the pair of predicates for the multi-account open-fund lists. GetMulAccountOpenFundDealQueryFilter accepts "L", "3", "LFS", "LFC" and "LFR". GetMulAccountOpenFundEntrustQueryFilter accepts "L", "LFS", "LFC" and "LFR". The only difference is "3", and the comment on the deal side already admits it: deal rows with that property show up although their entrusts do not.

For a user this looks like missing data. A deal is the result of an entrust, so a deal that appears with no entrust beside it reads as an order that was lost. Anything a screen offers on the entrust row is out of reach for those orders as well, because the row never gets past the filter.

The cause is the way the code is written more than one forgotten literal. Each predicate spells out its own chain of comparisons on EntrustProp, so a list that belongs to one kind of business exists twice. Nothing ties the copies together except comments such as the one saying the ETF entrust filter must stay in step with the deal filter below. The open-fund pair shows how that arrangement ends: one side has a code that the other lacks, and both still compile and run happily.

There are two ways to make the pair agree, and I have to pick a direction. Taking "3" out of the deal filter would give consistent lists, but it would hide executed trades that users see today, which is the worse loss. Accepting "3" for entrusts adds the missing half and takes nothing away. The deal filter's explicit mention of the code also suggests that somebody wanted those rows, so I widen the entrust side.

The smallest repair is one more comparison in the entrust predicate. It would cure the symptom and leave the same trap in place for the next code. The ETF and LOF pairs are built in the same duplicated way and agree only because both copies happen to be right. So I give each of the three businesses a single set of codes, and both of its filters read that set.

Only two things then vary between the six predicates: the set, and whether the row is an EntrustQryResponse or a DealQryResponse. Two small private static helpers cover that, one per row type. I considered a single generic helper with a selector for EntrustProp, but it would need a lambda at each of the six call sites and would read worse than two plain methods. The public overrides keep their names, signatures and return type, so whatever asks for a Predicate<object> still gets one.

Take a multi-account fund entrust whose EntrustProp is "3". Under the present lines, it is compared with "L", "LFS", "LFC" and "LFR", all four comparisons fail, and the predicate returns false. Under the new lines, the open-fund set contains "3", so it returns true. A deal with "3" returns true before and after, so the two lists finally tell the same story.

Now take "LFT". The Shanghai LOF filters accept it for entrusts and deals, while neither multi-account filter does. After the change that is still the case, because the LOF set holds "LFS", "LFC", "LFR", "LFT" and "L", and the open-fund set does not hold "LFT". It is tempting to merge the two, since they overlap so heavily, but the multi-account pair agrees with itself on "LFT" and I see no ground here for changing it. Hence three sets and not two.

The ETF pair keeps its five codes: "P02", "N", "OFS", "OFC" and "OFR". A row with "OFC" passes both filters today and still passes both, and a row with "3" fails both today and still fails. For these two filters and the two LOF ones, the change is only in where the list lives.

Moving from == to a HashSet<string> must not alter how strings match. String equality in C# is ordinal and case sensitive, and so is the default comparer of HashSet<string>, so "lfs" is rejected either way. A row whose EntrustProp is null gives false under the comparisons, and Contains with null on such a set also gives false without throwing. Padding in a code would fail to match in both versions.

I keep the `as` cast followed by direct member access inside the helpers. Today an item of the wrong type makes the predicate throw a NullReferenceException, and that remains so. Swallowing it would be a separate decision, because a wrongly typed row means a filter has been handed to the wrong query, and quietly returning false would turn that mistake into an empty list.

The sets are static and readonly, since the codes depend on the business and not on the account. The program creates this company object from a user, and any number of such objects can share the sets. After initialisation nothing in the new lines adds to or removes from them, so concurrent reads from several predicates are safe. HashSet<string> lives in System.Collections.Generic, which List<T> in this class already relies on, so no further import is needed.

Some comments have to move with the code. The remark that the deal filter accepts a code the entrust filter does not becomes false and has to go, as does the count of four codes on the entrust side. The reminder to keep the ETF filters in step turns into a statement that they share their codes. What callers will notice is confined to one thing: entrusts with "3" now appear in the multi-account open-fund list. Whether a screen that consumes the list treats such a row specially, for instance when withdrawing it, still has to be checked.

A test should build rows with each code and run them through both halves of every pair, expecting the same answer from the two. For the open-fund pair it should pin "3" as accepted on both sides and "LFT" as rejected on both. For LOF it should pin "LFT" as accepted and "3" as rejected, and for ETF it should pin the five codes as accepted and "L" as rejected. A null EntrustProp giving false is worth one more case, since that is where a set could plausibly have behaved differently from a comparison.

@@ -26,9 +26,63 @@
         /// </summary>
         private User user;
 
+        /// <summary>
+        /// Order-property codes of the ETF cash-substitution rows, read by both the entrust and
+        /// the deal filter.
+        /// </summary>
+        private static readonly HashSet<string> etfRedemptionEntrustProps = new HashSet<string>
+        {
+            "P02", "N", "OFS", "OFC", "OFR"
+        };
+
+        /// <summary>
+        /// Order-property codes of the Shanghai LOF rows, read by both the entrust and the deal
+        /// filter.
+        /// </summary>
+        private static readonly HashSet<string> shLofEntrustProps = new HashSet<string>
+        {
+            "LFS", "LFC", "LFR", "LFT", "L"
+        };
+
+        /// <summary>
+        /// Order-property codes of the multi-account open-fund rows, read by both the entrust and
+        /// the deal filter. Kept apart from the LOF codes because "3" belongs only here and "LFT"
+        /// only there.
+        /// </summary>
+        private static readonly HashSet<string> mulAccountOpenFundEntrustProps = new HashSet<string>
+        {
+            "L", "3", "LFS", "LFC", "LFR"
+        };
+
         public KDMIDJZCompany(User user) : base(user)
         {
             this.user = user;
+        }
+
+        /// <summary>
+        /// Builds a filter over EntrustQryResponse items that keeps the rows whose order property
+        /// is one of the given codes.
+        /// </summary>
+        private static Predicate<object> CreateEntrustPropFilter(HashSet<string> entrustProps)
+        {
+            return new Predicate<object>(o =>
+            {
+                var entrust = o as EntrustQryResponse;
+                return entrustProps.Contains(entrust.EntrustProp);
+            });
+        }
+
+        /// <summary>
+        /// Builds the matching filter over DealQryResponse items; pass the same codes as for the
+        /// entrust filter so that a deal and its entrust are always shown together.
+        /// </summary>
+        private static Predicate<object> CreateDealPropFilter(HashSet<string> entrustProps)
+        {
+            return new Predicate<object>(o =>
+            {
+                var deal = o as DealQryResponse;
+                return entrustProps.Contains(deal.EntrustProp);
+            });
         }
 
         /// <summary>
@@ -197,14 +251,9 @@
         /// </summary>
         public override Predicate<object> GetETFRedemptionEntrustQueryFilter()
         {
-            // The entrust filter expects EntrustQryResponse items and keeps the five
-            // order-property codes listed; it must stay in step with the deal filter below.
-            return new Predicate<object>(o =>
-            {
-                var secuprt = o as EntrustQryResponse;
-                return secuprt.EntrustProp == "P02" || secuprt.EntrustProp == "N" || secuprt.EntrustProp == "OFS" || 
-                       secuprt.EntrustProp == "OFC" || secuprt.EntrustProp == "OFR";
-            });
+            // The entrust filter expects EntrustQryResponse items and shares its order-property
+            // codes with the deal filter below.
+            return CreateEntrustPropFilter(etfRedemptionEntrustProps);
         }
 
         /// <summary>
@@ -212,13 +261,8 @@
         /// </summary>
         public override Predicate<object> GetETFRedemptionDealQueryFilter()
         {
-            // Same five codes as the entrust filter, applied to DealQryResponse items.
-            return new Predicate<object>(o =>
-            {
-                var secuprt = o as DealQryResponse;
-                return secuprt.EntrustProp == "P02" || secuprt.EntrustProp == "N" || secuprt.EntrustProp == "OFS" ||
-                       secuprt.EntrustProp == "OFC" || secuprt.EntrustProp == "OFR";
-            });
+            // Same codes as the entrust filter, applied to DealQryResponse items.
+            return CreateDealPropFilter(etfRedemptionEntrustProps);
         }
 
         /// <summary>
@@ -244,13 +288,8 @@
         /// </summary>
         public override Predicate<object> GetSHLOFEntrustQueryFilter()
         {
-            // The LOF entrust filter keeps five codes: "LFS", "LFC", "LFR", "LFT" and "L".
-            return new Predicate<object>(o =>
-            {
-                var secuprt = o as EntrustQryResponse;
-                return secuprt.EntrustProp == "LFS" || secuprt.EntrustProp == "LFC" || secuprt.EntrustProp == "LFR" || 
-                       secuprt.EntrustProp == "LFT" || secuprt.EntrustProp == "L";
-            });
+            // The LOF entrust filter shares its order-property codes with the deal filter below.
+            return CreateEntrustPropFilter(shLofEntrustProps);
         }
 
         /// <summary>
@@ -258,13 +297,8 @@
         /// </summary>
         public override Predicate<object> GetSHLOFDealQueryFilter()
         {
-            // Same five LOF codes as the entrust filter, applied to deal rows.
-            return new Predicate<object>(o =>
-            {
-                var secuprt = o as DealQryResponse;
-                return secuprt.EntrustProp == "LFS" || secuprt.EntrustProp == "LFC" || secuprt.EntrustProp == "LFR" || 
-                       secuprt.EntrustProp == "LFT" || secuprt.EntrustProp == "L";
-            });
+            // Same LOF codes as the entrust filter, applied to deal rows.
+            return CreateDealPropFilter(shLofEntrustProps);
         }
 
         /// <summary>
@@ -763,13 +797,9 @@
         /// </summary>
         public override Predicate<object> GetMulAccountOpenFundEntrustQueryFilter()
         {
-            // The multi-account fund entrust filter keeps four codes: "L", "LFS", "LFC" and "LFR".
-            return new Predicate<object>(o => 
-            {
-                var entrust = o as EntrustQryResponse;
-                return entrust.EntrustProp == "L" || entrust.EntrustProp == "LFS" || 
-                       entrust.EntrustProp == "LFC" || entrust.EntrustProp == "LFR";
-            });
+            // Accepts the same codes as the deal filter below, "3" included, so every fund deal
+            // that is shown has its entrust shown too.
+            return CreateEntrustPropFilter(mulAccountOpenFundEntrustProps);
         }
 
         /// <summary>
@@ -777,14 +807,8 @@
         /// </summary>
         public override Predicate<object> GetMulAccountOpenFundDealQueryFilter()
         {
-            // The deal filter also accepts "3", which the entrust filter above does not, so deal
-            // rows with that property show up even though their entrusts do not.
-            return new Predicate<object>(o =>
-            {
-                var deal = o as DealQryResponse;
-                return deal.EntrustProp== "L" || deal.EntrustProp == "3" || deal.EntrustProp == "LFS" ||
-                       deal.EntrustProp == "LFC" || deal.EntrustProp == "LFR";
-            });
+            // Same codes as the entrust filter above, applied to deal rows.
+            return CreateDealPropFilter(mulAccountOpenFundEntrustProps);
         }
 
         /// <summary>
